The lab-device manager tests run against a single fake connection plug-in, so they never show that the manager picks the right one when several are installed. They also never run two devices together, so mixed-up links or addresses would go unnoticed. Extend the tests so that two devices, each on a different connection plug-in and address, work side by side, and disposing one leaves the other usable. Also show that a creation refused for an unknown connection name does not block the same identifier from being created properly afterwards. Existing checks must stay.

The header comment sums up how these tests work: one fake link echoes its address together with the last command written to it, so a Write followed by a Read proves that driver, link and address were joined. That proof holds for one device. With a single link in the compiled plug-in source, though, choosing a connection by name is hardly a choice, because any known name leads to the same class.

The weakness shows if I imagine a faulty manager. Suppose it rejects names it does not know, but for a known name takes the first connection plug-in it finds. The refusal of NoSuchLink still passes, and a lone device on FakeLink still echoes correctly. The same goes for a manager that keeps one link object and hands it to every driver: with one device there is nothing to collide with. Both faults would matter on a bench with several instruments.

So the fixture needs a second link that can be told from the first by what it returns. I add OtherFakeLink, which behaves like FakeLink but says "answers" where the first says "echoes". For address 127.0.0.1 and command ONE?, FakeLink gives "127.0.0.1 echoes ONE?"; for 127.0.0.2 and TWO?, OtherFakeLink gives "127.0.0.2 answers TWO?". As the plug-in source stands, asking for OtherFakeLink would match nothing and should be refused just as NoSuchLink is. The differing word matters because a check on GetConnectType alone might only hand back the string that was passed in.

Deriving the second link from the first would be shorter, but I decide against it. The manager finds plug-ins through the PlugInName attribute, probably by reflection, and I would have to check how it treats an attribute that a derived class also inherits. A plain class that implements IConnect itself avoids that question, at the price of some repeated members. A second source file and a second Build call would also work, but the test is about choosing between links, not about scanning several assemblies, so one assembly is enough.

In the new test the order of calls is deliberate. Both devices are created and connected, then both are written to, and only then is either read. If the two drivers shared one link, the second command would overwrite the first, and the first read would come back with TWO? instead of ONE?. Writing and reading one device before touching the other would hide exactly that. The addresses differ as well, so a swapped address shows up in the same string comparison.

Disposal is the other moment when two devices can interfere. After Dev1 is disposed, the count must be 1 and the indexer must still return the very instance created as Dev2. I also read from that instance again and expect the same text as before, since its link has no reason to forget its last command. That catches a manager which removes the wrong entry, or clears more than the one it was asked about.

The refusal test gains from the second link too. It expects PlugInNotFoundException for NoSuchLink and a count of zero, and with two links installed it also says that the manager does not fall back to one of several candidates. What it leaves open is whether the identifier is still free afterwards. A zero count suggests so, but a name reserved somewhere else would not appear in it. Creating Dev1 again with a known link, and finding the same instance through the indexer, settles that. The existing two assertions stay in place and run first.

The header comment has to follow, because it speaks of one fake link and calls the refusal case the second test. I describe the second link's different wording there and refer to the refusal case as the last test. Everything else the new cases call on the manager is used the same way by the current tests, so no new import is needed. The manager itself is not touched; if one of the new assertions fails, that points at a fault in it rather than at a reason to soften the test.

@@ -2,8 +2,9 @@
  * Checks the lab-device manager against driver and connection plug-ins compiled from source into a
  * fresh folder for each test. The fake driver reports Valid only when its link is connected. The
  * fake link echoes its address together with the last command written to it. A Write followed by a
- * Read therefore proves that the manager joined driver, link and address. A second test covers a
- * connection name that matches no plug-in.
+ * Read therefore proves that the manager joined driver, link and address. A second fake link words
+ * its echo differently, so that two devices on different links can be told apart. The last test
+ * covers a connection name that matches no plug-in.
  */
 using System;
 using System.IO;
@@ -61,6 +62,28 @@
         public event EventHandler<ConnectEventArgs> DataSent;
         public event EventHandler<ConnectStateEventArgs> StateChanged;
     }
+
+    [PlugInName(""OtherFakeLink"")]
+    public class OtherFakeLink : IConnect
+    {
+        private string last;
+        public bool Connected { get; private set; }
+        public ConnectionState State { get { return Connected ? ConnectionState.Connected : ConnectionState.Disconnected; } }
+        public string Address { get; set; }
+        public int TimeoutInterval { get; set; }
+        public bool CanWrite { get { return Connected; } }
+        public bool CanRead { get { return Connected; } }
+        public int Read(byte[] buffer, int index, int count) { return 0; }
+        public string Read() { return Address + "" answers "" + last; }
+        public void Write(byte[] buffer, int index, int count) { }
+        public void Write(string data) { last = data; }
+        public bool Connect() { Connected = true; return true; }
+        public void Disconnect() { Connected = false; }
+        public event EventHandler<ConnectEventArgs> ConnectionTimeout;
+        public event EventHandler<ConnectEventArgs> DataReceived;
+        public event EventHandler<ConnectEventArgs> DataSent;
+        public event EventHandler<ConnectStateEventArgs> StateChanged;
+    }
 }";
 
         [Fact]
@@ -91,6 +114,30 @@
         }
 
         [Fact]
+        public void KeepsTwoDevicesOnDifferentConnectionPlugInsApart()
+        {
+            string folder = PlugInBuilder.NewFolder();
+            PlugInBuilder.Build(folder, "Drivers.dll", Drivers);
+            var manager = new LabDeviceMgr(folder);
+
+            IInstrument first = manager.CreateLabDevice("Dev1", "FakeDriver", "FakeLink", "127.0.0.1", true);
+            IInstrument second = manager.CreateLabDevice("Dev2", "FakeDriver", "OtherFakeLink", "127.0.0.2", true);
+            manager.ConnectLabDevice("Dev1");
+            manager.ConnectLabDevice("Dev2");
+            // Both writes come before either read, so a shared link would return the wrong command.
+            first.Write("ONE?");
+            second.Write("TWO?");
+            Assert.Equal("127.0.0.1 echoes ONE?", first.Read());
+            Assert.Equal("127.0.0.2 answers TWO?", second.Read());
+
+            // Disposing one device leaves the other registered and its link usable.
+            manager.DisposeLabDevice("Dev1");
+            Assert.Equal(1, manager.LabDeviceCount());
+            Assert.Same(second, manager["Dev2"]);
+            Assert.Equal("127.0.0.2 answers TWO?", second.Read());
+        }
+
+        [Fact]
         public void UnknownDriverOrConnectionIsNotCreated()
         {
             string folder = PlugInBuilder.NewFolder();
@@ -101,6 +148,10 @@
             // zero count shows that no partly built device is kept.
             Assert.Throws<Agilent.LabDeviceToolkit.PlugInNotFoundException>(() => manager.CreateLabDevice("Dev1", "FakeDriver", "NoSuchLink", "x", true));
             Assert.Equal(0, manager.LabDeviceCount());
+
+            // The refused identifier stays free for a later creation with a known connection.
+            IInstrument instrument = manager.CreateLabDevice("Dev1", "FakeDriver", "OtherFakeLink", "x", true);
+            Assert.Same(instrument, manager["Dev1"]);
         }
     }
 }
